The properties page for a source folder says which folder it is, but nothing about what it holds. To judge the size of a large or deeply nested folder, the user has to expand it and count by hand. The page should also show three read-only figures: how many subfolders sit directly inside the folder, how many other items sit directly inside it, and how many such items there are in total once all nested subfolders are included. The figures should match the tree after a refresh. What the page shows today must stay as it is.

Validate hands the properties page an ItemSet wrapped around a BrowseObject for this node, so whatever public properties BrowseObject has are presumably what the user sees. Its RelativePath property is a thin read of the node's Folder, and it tells the user where the folder is. Nothing there reports the contents. The information is already in hand, because the folder object carries its children in ChildItems. The need is only to turn that into figures and expose them in the same place.

Three figures answer the obvious questions. Subfolders says how many folders sit directly inside, Items says how many other things sit directly inside, and TotalItems gives the other things at any depth. A single total would hide whether a folder is flat or deep, and direct counts alone would make a folder that only wraps another folder look empty. I leave out a recursive subfolder count, since it says little about how much content there is and would only crowd the page.

The word for the things being counted matters. This class is the base not only for file tree folders but also for DependencyGroupNode and TargetGroupNode, whose children are probably not plain files. Calling the figure a file count would be wrong for those. So I count a child as a subfolder when it is a FolderGroupNode and as an item otherwise, and I use the neutral word in the names and descriptions. If some child is a group of another kind, it counts as one item and I do not look inside it.

Take a folder holding a.c, b.c and a subfolder, where the subfolder holds c.c and a further folder containing d.c. Today the page gives its relative path and no figures at all. With the new properties it gives Subfolders 1, Items 2 and TotalItems 4: the two direct files, then c.c, then d.c. The inner folder that contains d.c does not show up in Subfolders, because that figure stops at the first level, and it does not add to TotalItems either, because folders themselves are never counted as items.

A second case shows why the total is worth having. A folder whose only child is another folder with three files gives Subfolders 1, Items 0 and TotalItems 3. An empty folder gives zero for all three. The existing path property reads Folder through the null-conditional operator, so I keep the same tolerance in the counting: a missing folder yields 0 and no exception, and the page stays usable in that state as it is now.

The counts have to follow refreshes. The header comment says that a refresh swaps in a new folder object, so a figure stored when the BrowseObject is built would go stale as soon as the folder changes. BrowseObject keeps a reference to the node and not to the folder, so reading the node's Folder inside each getter always uses the latest object. Whether an already open page re-reads its properties after a refresh is up to the property window, but any read it makes gets current numbers.

The other route would be to work the figures out while the node is being matched and keep them in fields. I decide against it. Every node would then walk its whole subtree on every refresh, and in a nested tree the deep items would be visited once per ancestor, all for numbers that matter only when someone opens the page. Counting on read costs one walk of the selected folder, which is cheap next to building the tree itself. The recursion goes as deep as the folder nesting, which is probably small in any real source tree.

The counting belongs in two private static helpers on the node class, with BrowseObject calling them. As a nested class it can reach them, and keeping them private means the derived nodes gain no new member to clash with. The properties have getters only, so the page should treat them as read-only. I attach short descriptions, and a display name for the total, from System.ComponentModel, which calls for one more using directive. The existing properties keep their names and values. A derived node that supplies its own browse object instead of this one will probably not pick up the figures, which is acceptable.

A test should build the nested folder from the first example and pin the values 1, 2 and 4, then check the wrapper folder for 1, 0 and 3, and an empty folder for three zeros. It should also hold on to one BrowseObject, refresh the node with a folder of the same full path but one more nested item, and expect TotalItems to rise by one while Items and Subfolders stay put. That last check guards the decision to read through the node. RelativePath should be asserted unchanged alongside.

@@ -5,8 +5,12 @@
  * children. Later refreshes match by full path, swap in the new folder object and merge its child
  * items into the existing nodes. ApplyFolder runs before the swap, so Folder still holds the old
  * folder during it.
+ *
+ * The properties page also reports how much the folder holds. Those counts are taken from the
+ * current Folder whenever they are read, so a refresh needs no extra work to keep them right.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 internal abstract class SourceFolderNode2<_ProjectType, _IconIndexType, _TargetType> : SourceNodeBase<_ProjectType, _IconIndexType, _TargetType>
@@ -47,6 +51,35 @@
         return true;
     }
 
+    // Counts only the folders directly inside the given one.
+    static int CountSubfolders(FolderGroupNode folder)
+    {
+        if (folder == null)
+            return 0;
+
+        return folder.ChildItems.Count(c => c is FolderGroupNode);
+    }
+
+    // Counts the children that are not folders. Folders never count as items themselves; with
+    // recursive set, the items inside them are added at any depth.
+    static int CountItems(FolderGroupNode folder, bool recursive)
+    {
+        if (folder == null)
+            return 0;
+
+        int count = 0;
+        foreach (var child in folder.ChildItems)
+        {
+            var subfolder = child as FolderGroupNode;
+            if (subfolder == null)
+                count++;
+            else if (recursive)
+                count += CountItems(subfolder, true);
+        }
+
+        return count;
+    }
+
     public override BrowseObjectBase Validate()
     {
         return new ItemSet(new BrowseObject(this), Label, "Source Filter Properties");
@@ -57,6 +90,8 @@
         return Folder?.FolderName ?? "(unknown folder)";
     }
 
+    // Reads everything through the node, never from a stored folder, because a refresh replaces
+    // the node's Folder object.
     public class BrowseObject
     {
         SourceFolderNode2<_ProjectType, _IconIndexType, _TargetType> _Item;
@@ -80,5 +115,24 @@
         {
             get { return _Item.Folder?.RelativePath; }
         }
+
+        [Description("Number of folders directly inside this folder")]
+        public int Subfolders
+        {
+            get { return CountSubfolders(_Item.Folder); }
+        }
+
+        [Description("Number of items directly inside this folder, not counting subfolders")]
+        public int Items
+        {
+            get { return CountItems(_Item.Folder, false); }
+        }
+
+        [DisplayName("Total Items")]
+        [Description("Number of items in this folder and all of its subfolders")]
+        public int TotalItems
+        {
+            get { return CountItems(_Item.Folder, true); }
+        }
     }
 }
